SplitHeader shows its three texts only inside its own cells. When a column is narrower than a text, such as a long belt name in the top row or a force label with its unit at the bottom right, the reader has no other way to see the whole heading. Let a page ask a header to offer its complete heading as a tooltip, with the top text on one line and the bottom pair below it. The tooltip must follow later text changes and leave out empty cells. Headers that do not ask for it must behave as they do today.

Each of the three change handlers does one thing: it takes e.NewValue, turns null into the empty string, and assigns the result to the Text of its own cell. That is the only place the value goes. If the column is too narrow for tbTop or tbBottomR, the part that does not fit is probably clipped or wrapped out of sight, and the control offers nothing to fall back on. The heading matters here because a reader needs it to know which belt and which quantity a column of numbers belongs to.

The one caller I know of in this project builds the header in code, with a top text formatted as 包带号:{0} and a right-hand text formatted as 力({0}). The name and the unit are supplied at run time, so their length is not fixed when the page is laid out. The caller could build a tooltip string itself, but it would have to repeat the texts and refresh them whenever one changed. The control already learns of every change in its handlers, so the joined heading belongs here.

I make it a switch, a bool dependency property called ShowFullTextToolTip that defaults to false. A tooltip that is always on would appear on every existing header, and it would replace any ToolTip that a page had set for itself. With the switch off, UpdateFullTextToolTip returns before it touches anything, so the existing caller gets exactly the cells it gets now. A dependency property also matches how the three texts are exposed, and it can be set from markup or a style.

I considered showing the tooltip only when a text is really cut off. That means comparing the wanted width of each cell with the width it received, and repeating the comparison on every resize, which ties the code to details of the layout. A tooltip that repeats a heading already fully visible does little harm, so the simpler rule wins. I also considered a separate tooltip for each cell, but the two bottom texts only make sense together with the top one.

Take TopContent "包带号:A1", BottomContentL "应变" and BottomContentR "力(kN)". At present the three cells receive these strings and the handlers leave ToolTip alone. With the switch on, the cells receive the same strings, and ToolTip becomes two lines: "包带号:A1", then "应变 / 力(kN)". If BottomContentR later changes to "力(N)", its handler writes the cell and then rebuilds the tooltip, so the second line reads "应变 / 力(N)".

Empty cells need care, because a plain concatenation would leave a dangling separator or a blank line. JoinParts returns the other part when one is null or empty, and puts the separator in only when both have text. With TopContent "包带号:A1" and both bottom texts empty, the bottom row joins to the empty string and the tooltip is just "包带号:A1". With all three empty the joined text has length zero and ToolTip is set to null, so no empty bubble is requested. A null text is treated as empty, which agrees with what the cells already show.

Order of assignment must not matter either. A page may turn the switch on before or after it sets the texts. Turning it on runs UpdateFullTextToolTip at once, which covers texts already present, and each text handler calls the same method for those that arrive later. The method reads the three properties and not e.NewValue. That is safe because a dependency property already returns its new value by the time its changed callback runs.

Ownership of ToolTip is the one thing a caller has to know. While the switch is on, the header writes that property and overwrites a local value set earlier. When it goes off, the handler calls ClearValue, so a value from a style applies again, but an earlier local tooltip does not come back. Remembering and restoring the old one would need extra state for a combination that makes little sense, so I state the rule in the comment on the handler. A page that wants its own tooltip simply leaves the switch off.

A test should create a header on an STA thread and pin down a few points. With the switch untouched, setting all three texts leaves ToolTip null, and a tooltip assigned by the test survives a text change. With it on, the example above gives the two-line string whichever is set first, the switch or the texts. Clearing one bottom text removes the " / ", clearing all three gives null, and turning the switch off clears the tooltip. In each case the cell texts should be the same as with the switch off.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -11,6 +12,30 @@
         public SplitHeader()
         {
             InitializeComponent();
+        }
+
+        //是否用提示显示完整表头
+        public bool ShowFullTextToolTip
+        {
+            get { return (bool)GetValue(ShowFullTextToolTipProperty); }
+            set { SetValue(ShowFullTextToolTipProperty, value); }
+        }
+
+        // Using a DependencyProperty as the backing store for ShowFullTextToolTip.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty ShowFullTextToolTipProperty =
+            DependencyProperty.Register("ShowFullTextToolTip", typeof(bool), typeof(SplitHeader), new FrameworkPropertyMetadata(false, ShowFullTextToolTipChangedEvent));
+
+        /// <summary>
+        /// While the switch is on, the header owns its ToolTip and overwrites a local value set
+        /// before. Switching it off clears the local value; an earlier one is not restored.
+        /// </summary>
+        private static void ShowFullTextToolTipChangedEvent(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SplitHeader sh = d as SplitHeader;
+            if ((bool)e.NewValue)
+                sh.UpdateFullTextToolTip();
+            else
+                sh.ClearValue(ToolTipProperty);
         }
 
         //顶行内容
@@ -34,6 +59,7 @@
             // The registered default is the empty string. If null is set, e.NewValue is null, and
             // it is shown as the empty string.
             sh.tbTop.Text = (e.NewValue ?? "").ToString();
+            sh.UpdateFullTextToolTip();
         }
 
         //底行左边内容
@@ -55,6 +81,7 @@
         {
             SplitHeader sh = d as SplitHeader;
             sh.tbBottomL.Text = (e.NewValue ?? "").ToString();
+            sh.UpdateFullTextToolTip();
         }
 
 
@@ -77,6 +104,34 @@
         {
             SplitHeader sh = d as SplitHeader;
             sh.tbBottomR.Text = (e.NewValue ?? "").ToString();
+            sh.UpdateFullTextToolTip();
+        }
+
+        /// <summary>
+        /// Rebuilds the tooltip from the three texts: the top text on the first line, the bottom
+        /// pair on the second. Does nothing while ShowFullTextToolTip is off.
+        /// </summary>
+        private void UpdateFullTextToolTip()
+        {
+            if (!ShowFullTextToolTip)
+                return;
+
+            string bottom = JoinParts(BottomContentL, BottomContentR, " / ");
+            string text = JoinParts(TopContent, bottom, Environment.NewLine);
+            // With no text at all there is no tooltip, rather than an empty one.
+            ToolTip = text.Length == 0 ? null : text;
+        }
+
+        /// <summary>
+        /// Joins two texts, using the separator only when both of them have content.
+        /// </summary>
+        private static string JoinParts(string first, string second, string separator)
+        {
+            if (string.IsNullOrEmpty(first))
+                return second ?? "";
+            if (string.IsNullOrEmpty(second))
+                return first;
+            return first + separator + second;
         }
 
     }
